LocalizableDescriptionAttribute and LocalizableCategoryAttribute each carry their own copy of the same work: they remember a class given as a type or as a type name, resolve the name when a text is first needed, and then translate. The two copies are already written differently, so any change to the resolution rule has to be made twice and can drift apart unnoticed. Please have that rule live in one place that both attributes use. This is a pure clean-up: constructors, ClassType, returned texts, and the retry after a type name fails to resolve must all stay as they are.

Both attributes can be constructed in two ways, with a Type or with a string naming one. Each stores the pair in m_classType and _classTypeAsString, and each has to settle, on the first read of its text, whether the string still needs to be turned into a type. That decision is the same in both classes, yet it is written out in full in the Description getter and again in GetLocalizedString.

The two copies agree in meaning but not in form. One tests the string first and the type second, the other does it the other way round, and the nesting and the layout of the else branch differ too. A reader has to compare them condition by condition to see that they are equivalent. Anyone who adjusts one, for instance to treat an unresolved name differently, gets no hint that the other exists. That is the real cost here, more than the number of lines.

What they share is precise. If there is no type yet and the name is not empty, Type.GetType is tried. A null result means the untranslated key is handed back and nothing is remembered, so the next read tries again. Otherwise the type is stored and ResManager.GetString is called with it and the key. I want exactly that sequence in one small internal class, LocalizableClassReference, which owns the two fields and offers TryTranslate.

A common base class would be the obvious way to share state between two attributes, but it is not available: one derives from DescriptionAttribute and the other from CategoryAttribute, and both bases matter to whoever reads the attributes through the component model. So each attribute holds a reference object instead. A static helper taking the type by ref and the name as a second argument would also work, but it would leave the field pair and its meaning duplicated in both classes.

I keep the caching of the finished text out of the shared class. The description writes its translation back into DescriptionValue and marks it with the localized flag, because the base class owns that value; the category keeps its text in m_description and uses null as the sign that nothing is there yet. These are different for a reason, and forcing them together would make the change larger and harder to verify. The shared part stops at delivering a text or reporting that there is none.

Take a description built with the type name "Acme.Missing, Acme" and the text "Save", where that type does not exist. Today Type.GetType yields null, the getter returns base.DescriptionValue, which is "Save", and localized stays false. With the shared class, TryTranslate returns false, the block that sets DescriptionValue and localized is skipped, and the getter falls through to its final return, which again gives "Save". A second read runs the resolution again in both cases.

The category with the same name and the key "Save" goes the same way. At present the inner else branch returns m_key, so the result is "Save" and m_description remains null. Afterwards a false result from TryTranslate leads to the same return of m_key before m_description is touched. If the type does resolve, m_description receives what ResManager.GetString gives for that type and "Save", and later calls return it without asking again.

There is one odd corner I deliberately leave alone. If the type is null and the name is null or empty, the present code skips the resolution and passes a null type to ResManager.GetString. That probably ends in an exception there, since the method needs an assembly to look in. TryTranslate keeps the same condition, so the null still reaches the same call. Turning this into a friendlier result would be a behaviour change, and it does not belong in a clean-up.

ClassType needs care because it is public on both attributes. Today it returns m_classType, so for an attribute built from a name it is null until a text has been read and the name has resolved. The new property on the reference class returns the stored field without attempting to resolve anything, and the two public properties forward to it. I am not making the getter resolve eagerly, tempting as that is, because a caller could then see a type where it sees null now.

Two details of order are worth keeping. In the description, DescriptionValue is assigned before localized becomes true, so nobody can observe the flag set while the text is still the raw key. In TryTranslate the result of Type.GetType goes into a local first and reaches the field only when it is not null, as both copies do today. In the category the translated text likewise goes through a local, so a failed attempt never writes to m_description.

Type.GetType also depends on who calls it: a name without an assembly part is looked up in the calling assembly and the core library. The new class sits in the same file and therefore in the same assembly as the attributes, so short names resolve just as before. For that reason too it should stay here and not move to some general utility assembly. It is internal, so the public surface of the namespace does not grow, and the attribute constructors keep their signatures.

A test should pin down both attributes side by side, since their agreement is the point. For each: a Type argument gives the translated text; a resolvable name gives the same text and makes ClassType non-null only after the first read; an unresolvable name gives the key and leaves ClassType null. It would also be good to check that a name which fails at first and resolves later, say through an AssemblyResolve handler added in between, yields the translation on the next read of Description or Category, provided the base class asks again, which I would still check for the category.

@@ -166,21 +166,64 @@
   }
 
     /// <summary>
+    /// The class that a localizable attribute takes its texts from, given either as a type or as a
+    /// type name that is resolved when a text is first needed.
+    /// </summary>
+    internal sealed class LocalizableClassReference
+    {
+      private readonly string _classTypeAsString;
+      private Type m_classType;
+
+      public LocalizableClassReference(string classTypeAsString)
+      {
+        _classTypeAsString = classTypeAsString;
+      }
+
+      public LocalizableClassReference(Type classType)
+      {
+        m_classType = classType;
+      }
+
+      // Null as long as a type name has not been resolved.
+      public Type ClassType
+      {
+        get { return m_classType; }
+      }
+
+      /// <summary>
+      /// Translates the key. Returns false if the type name cannot be resolved; the failure is not
+      /// remembered, so resolution is retried on the next call.
+      /// </summary>
+      public bool TryTranslate(string key, out string text)
+      {
+        text = null;
+        if (m_classType == null && !String.IsNullOrEmpty(_classTypeAsString))
+        {
+          Type t = Type.GetType(_classTypeAsString);
+          if (t == null)
+            return false;
+          m_classType = t;
+        }
+        text = ResManager.GetString(m_classType, key);
+        return true;
+      }
+    }
+
+    /// <summary>
     /// Adds support for a descriptive text attribute
     /// </summary>
     [AttributeUsage(AttributeTargets.All)]
     public class LocalizableDescriptionAttribute : DescriptionAttribute
     {
       private bool localized;
-			private Type m_classType;
-			string _classTypeAsString;
+			private readonly LocalizableClassReference _classReference;
 			public LocalizableDescriptionAttribute(string classTypeAsString, string description) : base(description)
 			{
-				_classTypeAsString = classTypeAsString;
+				_classReference = new LocalizableClassReference(classTypeAsString);
 			}
        public LocalizableDescriptionAttribute(Type classType, string description) : base(description)
       	{
-        	m_classType = classType;
+        	_classReference = new LocalizableClassReference(classType);
       	}
 		    [Eco.UmlCodeAttributes.Preserve(true, true)]
 				public override string Description
@@ -191,19 +234,14 @@
                 // translated text is returned.
                 if (!localized)
                 {
-                	if (!String.IsNullOrEmpty(_classTypeAsString) && m_classType == null)
-                	{
-                		// If the type name cannot be resolved, the untranslated text is returned
-                		// and nothing is cached, so resolution is retried on the next read.
-                		Type t = Type.GetType(_classTypeAsString);
-                		if (t != null)
-                			m_classType = t;
-                		else
-                			return base.DescriptionValue;
-                	}
-                    // The original description text serves as the resource key.
-                    DescriptionValue = ResManager.GetString(m_classType, base.DescriptionValue);
-                    localized = true;
+                    // The original description text serves as the resource key. If the type name
+                    // cannot be resolved, it is returned untranslated and nothing is cached.
+                    string text;
+                    if (_classReference.TryTranslate(base.DescriptionValue, out text))
+                    {
+                        DescriptionValue = text;
+                        localized = true;
+                    }
                 }
                 return base.DescriptionValue;
             }
@@ -214,7 +252,7 @@
       	{
         	get
         	{
-          	return m_classType;
+          	return _classReference.ClassType;
         	}
       	}
 
@@ -228,17 +266,16 @@
     {
       private string m_key;
       private string m_description;
-			private Type m_classType;
-			string _classTypeAsString;
+			private readonly LocalizableClassReference _classReference;
 			public LocalizableCategoryAttribute(string classTypeAsString, string key)
 			{
 				m_key = key;
-					_classTypeAsString = classTypeAsString;
+				_classReference = new LocalizableClassReference(classTypeAsString);
 			}
       public LocalizableCategoryAttribute(Type classType, string key)
       {
         m_key = key;
-        m_classType = classType;
+        _classReference = new LocalizableClassReference(classType);
       }
       protected override string GetLocalizedString(string value)
       {
@@ -246,15 +283,10 @@
         // uncached, so resolution is retried on later calls.
         if (m_description==null)
         {
-        	if ((m_classType==null) && !String.IsNullOrEmpty(_classTypeAsString))
-        		{
-        			Type t = Type.GetType(_classTypeAsString);
-        				if (t!=null)
-        					m_classType = t;
-        					else
-        						return m_key;         		
-        		}
-          m_description = ResManager.GetString(m_classType, m_key);
+          string text;
+          if (!_classReference.TryTranslate(m_key, out text))
+            return m_key;
+          m_description = text;
         }
         return m_description;
       }
@@ -262,7 +294,7 @@
       {
         get
         {
-          return m_classType;
+          return _classReference.ClassType;
         }
       }
 
